Several main-screen tests bundle steps that do not depend on each other: the five navigation buttons run in one loop, the three sickness outcomes and the menu, settings and back-to-start steps each share one test. The first failing step hides the rest, and a report does not say which button or outcome broke. The HUD, meanwhile, is checked for a single month and a single gold value, and music switching for a single id. Independent steps should be reported as cases of their own, and those single-value checks should cover the rule they stand for.

The test class drives the main scene through the Session helpers. Most tests are sequences, and some of those sequences really do depend on their order. Before splitting anything I have to tell the two kinds apart.

The month opening test depends on order. It sets gold 60000, then tiredness 200, then records "49" with 10000 gold and expects 21, then sets tiredness back to 0 and expects no event. That last step only makes sense if the tiredness of 200 from the earlier step is still in the profile. If each MainAt started from a clean profile, resetting tiredness would be pointless. So the profile carries over between MainAt calls within one test. The growth test shows the same thing: its second MainAt removes "4" from _eventArray and resets _personId, which undoes what the first half left behind. The celebration tests rely on queue order as well. I leave these three as they are.

The other tests are different. The sickness test runs three outcomes in a row: treatment paid, treatment unaffordable, and giving up. Each outcome sets its own tiredness and, where it matters, its own gold, and then calls PlayToFin(Playing) before acting on the panel. None of them reads anything the step before produced. In one case the carry-over even gets in the way. The give-up step runs with the 100 gold left over from the unaffordable step, so the test cannot assert that giving up costs nothing, because the gold it would compare against is an accident of ordering. xUnit builds a fresh class instance for every test, so a separate test probably starts from the default profile. The treatment step's own comment says the starting gold at MainAt(2, 2) is 10000. In a test of its own, giving up can therefore be pinned to 10000 gold left, and that is a real new check.

For the unaffordable case I also want to assert that tiredness stays at 100. Today the test only asserts that gold stays at 100 and that goStorePanel opens. An unpaid treatment that still cleared tiredness would be a bug the current lines would not catch. The comment above those asserts changes to say that both values are unchanged.

The navigation test loops over five button and scene pairs in a foreach over string arrays. When the third pair fails, xUnit stops at that Assert.Equal and the last two pairs are never tried. The failure message shows only the expected and actual scene names, so the reader has to work out which button it belongs to. Each iteration already calls MainAt(2, 2) afresh, so the pairs are independent. A Theory with one InlineData row per pair is the natural shape for this: every pair becomes its own reported case named by its arguments. The shenshe and gift-panel part after the loop becomes its own Fact and keeps its assertions exactly.

I considered keeping the loop and collecting the failures into one message. That would keep a single test but still report only one case, and it would need extra code that the file does not use anywhere. InlineData is already what xUnit offers, and the file already uses Xunit, so no import is needed.

The menu test does three things. It toggles the left menu twice, opens the settings with the booking view and closes them, and then goes back to the start scene. The last two only need the main scene open and the menu showing. I split it into three Facts, taking care not to lose the implicit checks. In the original, functionBack is pressed after the menu has been hidden and restored, and that proves the restored menu still opens the settings. The first new test keeps this as an explicit Assert.True(Obj("SetPanel")) after the second toggle. In the original, functionBack is pressed a second time after SetPanelQuit on the way to fuctionBackMain, and that proves the settings reopen after being closed. The settings test now asserts that as well. The back-to-start test opens the settings from a fresh main scene and presses fuctionBackMain, with the same startScene assertion. Assert.Null(Obj("musicOn")) moves into the settings test, where it serves as the before-state for the musicOn check.

The HUD test checks one month, November, shown as "十一月.", and one gold value, 1234567 shown as "1,234,567". It also checks that a diamond value of 0 shows as "0". These values stand for rules: every month has a name, and numbers are grouped by thousands. One sample cannot catch an off-by-one in a month table, or a separator that appears below 1000 or is missing at exactly 1000. I keep HudFollowsTheProfile unchanged and add two theories.

The first theory opens MainAt(2, month) for each month from 1 to 12 and expects the standard month name followed by the same trailing period, from "一月." to "十二月.". Some of these months start a celebration or another event; month 1 and month 8 certainly do in the other tests. The gMonth text is part of the HUD and should be set no matter what plays, so the theory only reads TextOf("gMonth").

The second theory sets the same value for gold and diamonds, waits 0.1 s as the existing test does, and checks both texts. The rows are 0, 7, 999, 1000, 10000 and 1234567. Under the current lines only 1234567 for gold and 0 for diamonds are pinned. With the theory, 999 must read "999" with no separator, and 1000 must read "1,000", which brings in the first separator. 10000 is the default starting gold, so "10,000" is the value a new player actually sees. The existing test shows "0" for diamonds, and gold probably uses the same formatting, so I apply every row to both fields. If the two fields turn out to format differently, that is worth knowing.

The music test checks changeMusic for id 104 only. The main scene's musicNum is 101, so the clip for 101 probably exists as "music/music_101". A small theory over 101 and 104 opens the main scene, calls changeMusic(id) and expects the clip name "music/music_" plus the id. This pins the naming rule instead of a single string. I keep the original test intact, because it also covers keeping one player across scenes and replacing it when the main scene opens.

A before-and-after example for sickness. Today, if goStorePanel is missing, the give-up step never runs and the report shows only the store failure. After the split, the unaffordable test fails alone, while SicknessCanBeGivenUp still runs. It starts from 10000 gold and tiredness 100, gives up, and expects sickPanel gone, tiredness 100 and gold 10000. For the HUD, a formatter that put separators only into numbers of seven digits or more would pass "1,234,567" but give "1000" for 1000. The new 1000 row would catch that.

Nothing outside this class should depend on test method names. The renamed sickness, menu and navigation tests only change how the runner lists them. No assertion is dropped or weakened. Every original check still appears in one of the split tests, and the new checks are additions. The header comment gets one more sentence explaining which steps stay together and why, so the class still describes itself correctly.

@@ -4,7 +4,9 @@
  * the HUD test reads 十一月 for 11. The checks are which event the month opening plays
  * (Playing._eventID) or none, how celebrations queue behind other events, growth, sickness
  * treatment, talk, the menu and settings, navigation to other scenes, the rest video, HUD values
- * and the one music player kept across scenes.
+ * and the one music player kept across scenes. Steps that build on the profile left by the step
+ * before stay in one test; steps that don't are separate tests or theory rows, so one failing
+ * step doesn't hide the others.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -102,7 +104,7 @@
     }
 
     [Fact]
-    public void SicknessIsTreatedForGoldOrSendsToTheStoreOrIsGivenUp()
+    public void SicknessIsTreatedForGold()
     {
         MainAt(2, 2, p => p.playerNormal._tired = 100);
         PlayToFin(Playing);
@@ -113,18 +115,32 @@
         Assert.Equal(10000 - 1600, Profile.playerForever._gold);
         Assert.Equal(0, Profile.playerNormal._tired);
         Assert.Equal(22, Playing._eventID);
+    }
+
+    [Fact]
+    public void SicknessThatCantBePaidSendsToTheStore()
+    {
         MainAt(2, 2, p => { p.playerNormal._tired = 100; p.playerForever._gold = 100; });
         PlayToFin(Playing);
         Do("click mainManager.fcuntionZhiliao", "wait 0.5");
-        // With 100 gold, treatment can't be paid: the store panel opens and the gold is unchanged.
+        // With 100 gold, treatment can't be paid: the store panel opens and the gold and the
+        // tiredness are unchanged.
         Assert.True(Obj("goStorePanel"));
         Assert.Equal(100, Profile.playerForever._gold);
+        Assert.Equal(100, Profile.playerNormal._tired);
+    }
+
+    [Fact]
+    public void SicknessCanBeGivenUp()
+    {
         MainAt(2, 2, p => p.playerNormal._tired = 100);
         PlayToFin(Playing);
         Do("click mainManager.fucntonFangqi", "wait 0.5");
         Assert.Null(Obj("sickPanel"));
-        // Giving up closes the panel but leaves tiredness at 100.
+        // Giving up closes the panel, leaves tiredness at 100 and takes nothing from the starting
+        // 10000 gold.
         Assert.Equal(100, Profile.playerNormal._tired);
+        Assert.Equal(10000, Profile.playerForever._gold);
     }
 
     [Fact]
@@ -142,10 +158,9 @@
     }
 
     [Fact]
-    public void MenuSettingsAttentionAndBackToStart()
-    {
-        MainAt(2, 2);
-        Assert.Null(Obj("musicOn"));
+    public void MenuButtonHidesTheMenuAndBringsItBack()
+    {
+        MainAt(2, 2);
         Do("click mainManager.mainButtonFunction", "wait 0.5");
         // The first press hides the menu; the second brings it back, and the store becomes
         // pressable again.
@@ -153,27 +168,52 @@
         Assert.False(Pressable("mainManager.functionStore"));
         Do("click mainManager.mainButtonFunction", "wait 0.5");
         Assert.True(Pressable("mainManager.functionStore"));
+        // The menu it brings back still opens the settings.
+        Do("click mainManager.functionBack");
+        Assert.True(Obj("SetPanel"));
+    }
+
+    [Fact]
+    public void SettingsShowTheMusicSwitchAndBookingAndClose()
+    {
+        MainAt(2, 2);
+        Assert.Null(Obj("musicOn"));
         Do("click mainManager.functionBack");
         Assert.True(Obj("SetPanel") && Obj("SetUP") && Obj("musicOn"));
         Do("click mainManager.functionBooking");
         Assert.True(Obj("setBooking") && Obj("bookingUnlck"));
         Do("click mainManager.SetPanelQuit", "wait 0.5");
         Assert.Null(Obj("SetPanel"));
+        // Once closed, the settings open again.
+        Do("click mainManager.functionBack");
+        Assert.True(Obj("SetPanel"));
+    }
+
+    [Fact]
+    public void SettingsLeadBackToTheStartScene()
+    {
+        MainAt(2, 2);
         Do("click mainManager.functionBack", "click mainManager.fuctionBackMain");
         Assert.Equal("startScene", Runtime.ActiveScene);
     }
 
-    [Fact]
-    public void MainScreenGoesToEachScreenAndOpensItsPanels()
-    {
-        // Pairs each button with the scene it loads.
-        foreach (string[] way in new[] { new[] { "functionCangku", "wareHouse" }, new[] { "functionState", "propertyScene" },
-            new[] { "functionChoosePassDay", "choosePassDay" }, new[] { "functionzhuangban", "clothesScene" }, new[] { "functionStore", "storeScene" } })
-        {
-            MainAt(2, 2);
-            Do("click mainManager." + way[0]);
-            Assert.Equal(way[1], Runtime.ActiveScene);
-        }
+    // Pairs each button with the scene it loads, one row a case.
+    [Theory]
+    [InlineData("functionCangku", "wareHouse")]
+    [InlineData("functionState", "propertyScene")]
+    [InlineData("functionChoosePassDay", "choosePassDay")]
+    [InlineData("functionzhuangban", "clothesScene")]
+    [InlineData("functionStore", "storeScene")]
+    public void MainScreenButtonLoadsItsScene(string button, string scene)
+    {
+        MainAt(2, 2);
+        Do("click mainManager." + button);
+        Assert.Equal(scene, Runtime.ActiveScene);
+    }
+
+    [Fact]
+    public void MainScreenOpensTheShensheAndGiftPanels()
+    {
         MainAt(2, 2);
         Do("click mainManager.functionShengshe");
         Assert.True(Obj("shenshe"));
@@ -211,6 +251,43 @@
         Assert.Equal("0", TextOf("gDiamond"));
     }
 
+    [Theory]
+    [InlineData(1, "一月.")]
+    [InlineData(2, "二月.")]
+    [InlineData(3, "三月.")]
+    [InlineData(4, "四月.")]
+    [InlineData(5, "五月.")]
+    [InlineData(6, "六月.")]
+    [InlineData(7, "七月.")]
+    [InlineData(8, "八月.")]
+    [InlineData(9, "九月.")]
+    [InlineData(10, "十月.")]
+    [InlineData(11, "十一月.")]
+    [InlineData(12, "十二月.")]
+    public void HudNamesEachMonth(int month, string text)
+    {
+        // The month shown is MainAt's second argument, as in the test above.
+        MainAt(2, month);
+        Assert.Equal(text, TextOf("gMonth"));
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(7, "7")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(10000, "10,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void HudSeparatesThousandsInGoldAndDiamonds(int value, string text)
+    {
+        MainAt(2, 2);
+        Profile.playerForever._gold = value;
+        Profile.playerForever._diamond = value;
+        Do("wait 0.1");
+        Assert.Equal(text, TextOf("gGold"));
+        Assert.Equal(text, TextOf("gDiamond"));
+    }
+
     [Fact]
     public void OneMusicPlayerIsKeptAcrossScenesAndSwitchedById()
     {
@@ -228,4 +305,14 @@
         musicManager.Instance.changeMusic(104);
         Assert.Equal("music/music_104", musicManager.Instance.GetComponent<AudioSource>().clip.name);
     }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(104)]
+    public void ChangeMusicLoadsTheClipNamedByTheId(int id)
+    {
+        MainAt(2, 2);
+        musicManager.Instance.changeMusic(id);
+        Assert.Equal("music/music_" + id, musicManager.Instance.GetComponent<AudioSource>().clip.name);
+    }
 }
